Loading the fixed option group script gets disproportionately slow as the table grows. Every row searches all the groups read so far for its id, then searches all of that group's options for an exact duplicate, so the cost climbs with the square of the row count. We want load time to grow roughly in line with the number of rows, because this table is likely to keep gaining entries. The result must be the same as today: same merged groups, same duplicates dropped under the same exact comparison, and same order of groups and options.

The parser turns each row into nine values and folds them into a list of groups. To fold a row it calls FirstOrDefault on the container to find a group with the same fixedOptionGroupId, and then FirstOrDefault on that group's groupList to find an option whose eight values all match. Both are linear scans, and both run again for every row, so the work per row depends on how much has already been read.

The cost is easy to put in numbers. With 10,000 rows that each carry their own group id, the first scan finds nothing each time and walks every earlier group, which comes to 49,995,000 predicate calls in total. With 10,000 distinct options under a single id the group is found at once, but the second scan walks all earlier options and reaches the same 49,995,000, each a chain of up to eight comparisons. Real tables probably sit between these shapes, but either dimension can grow and both have the same quadratic form.

The scans answer two plain questions: which group has this id, and has this option been seen in it. A dictionary keyed by the long id answers the first, and a hash set per group answers the second. The container and groupList remain the only things handed onwards, so the lookups exist purely to find things, and they never decide order. A group still joins the container when its id first appears, and an option still joins groupList when it is first seen.

I could sort the rows by id and merge neighbours, which would avoid the dictionary. That does not suit this data, since a group's rows may be spread across the text and the lists follow first appearance; I would have to restore that order afterwards. Remembering only the last group used would help contiguous rows but leave the scattered case as slow as it is, and it does nothing for the duplicate check inside a large group.

For the duplicate check I want a comparer over FixedOptionGroup.Group rather than new equality on that type. The type is defined elsewhere, and changing what equality means for it could affect code that has nothing to do with parsing. A small private comparer keeps the rule "all eight values equal" next to the parser that relies on it. The price is that each row builds its option object before I know whether it is a duplicate, so a repeated row costs one short-lived allocation. That is cheap next to walking the list.

The float fields need care. The present predicate uses the == operator, and the comparer has to use it too, not Equals. The two differ for NaN: == says NaN is not equal to itself, while Equals says it is. If a NaN ever came through, two such rows would stay separate today, and with == inside the comparer they still do, because the set asks the comparer and is told they differ. The reverse trap is zero. Positive and negative zero are equal under ==, so they must hash alike, and I do not want to depend on how each runtime hashes a negative zero. Mapping any zero to hash 0 settles it.

Take three rows under id 100: 100;1;2;1;3;0.1;0.5;0.1;50, the same row again, and a third that differs only in having 0.10001 as its minimum. Today the first creates the group and its first option, the second is found by the scan and dropped, and the third fails the optionValueMin comparison and is appended, leaving two options. With the set, the first Add succeeds, the second hashes identically, compares equal and returns false, and the third compares unequal and is added. The outcome is the same two options in the same order.

The duplicate check must stay within a group. If ids 100 and 200 both carry the option 1;2;1;3;0.1;0.5;0.1;50, each group keeps its own copy today, because only that group's list is searched. One shared set of options would wrongly swallow the second copy, so the sets are stored per id and created together with the group. That also means the indexed access after the group lookup always finds a set.

The lookups should be locals of Parse, passed down to ParseRow, and not fields. A field would carry ids from one parse into the next and attach new rows to groups from an earlier container. It would also put more state on a class marked Serializable. With locals, each call starts empty, exactly as the container does.

Nothing changes for callers. FixedOptionGroupTable constructs the loader with its PostParse method, and both the constructor and the ParseCallback delegate keep their shape. Once both scans are gone the file has no use for System.Linq, so that import can go too. HashSet and Dictionary both come from System.Collections.Generic, which is already imported.

Tests should pin the merged result rather than timing. The useful cases are a group whose rows are interleaved with another's, an exact repeat, a repeat written as 1.50 against 1.5, a near miss such as 0.10001, the same option under two ids, and two successive parses on one loader giving independent lists. A case with 0 and -0 in the interval column is worth having as well, since it is the one input where a careless hash would silently stop merging rows that merge now.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 
 namespace PelveBex.EvilOfDarkness.GameDatascript
@@ -11,6 +10,37 @@
     {
         /// <summary>스크립트 파싱이 완료된 후, .net의 메모리 할당이 완료되면 호출한다.</summary>
         public delegate void ParseCallback(List<FixedOptionGroup> container);
+
+        /// <summary>같은 그룹 안에서 중복 옵션을 찾기 위한 비교자.</summary>
+        sealed class OptionComparer : IEqualityComparer<FixedOptionGroup.Group>
+        {
+            public bool Equals(FixedOptionGroup.Group a, FixedOptionGroup.Group b)
+            {
+                // Floats go through ==, not Equals, so NaN never matches anything.
+                return a.optionDivision == b.optionDivision && a.optionRank == b.optionRank && a.optionAdjustType == b.optionAdjustType && a.optionDataType == b.optionDataType && a.optionValueMin == b.optionValueMin && a.optionValueMax == b.optionValueMax && a.interval == b.interval && a.optionRate == b.optionRate;
+            }
+
+            public int GetHashCode(FixedOptionGroup.Group option)
+            {
+                unchecked
+                {
+                    var hash = option.optionDivision;
+                    hash = hash * 31 + option.optionRank;
+                    hash = hash * 31 + option.optionAdjustType;
+                    hash = hash * 31 + option.optionDataType;
+                    hash = hash * 31 + HashSingle(option.optionValueMin);
+                    hash = hash * 31 + HashSingle(option.optionValueMax);
+                    hash = hash * 31 + HashSingle(option.interval);
+                    return hash * 31 + option.optionRate;
+                }
+            }
+
+            // 0 and -0 are equal under ==, so they must share a hash.
+            static int HashSingle(float value)
+            {
+                return value == 0f ? 0 : value.GetHashCode();
+            }
+        }
 
         ParseCallback postCallback = null;
 
@@ -32,9 +62,12 @@
             var rows = trimText.Split('\n');
             // Capacity is an upper bound only, since rows sharing a group id merge.
             var container = new List<FixedOptionGroup>(rows.Length);
+            // Lookups for this parse only; the container alone decides the order of the groups.
+            var groupsById = new Dictionary<long, FixedOptionGroup>();
+            var knownOptions = new Dictionary<long, HashSet<FixedOptionGroup.Group>>();
 
             foreach (var rowText in rows)
-                ParseRow(container, rowText.Trim());
+                ParseRow(container, groupsById, knownOptions, rowText.Trim());
 
             // The callback receives the merged groups once, and only for non-empty text.
             if (postCallback != null)
@@ -42,7 +75,7 @@
         }
 
         /// <summary>Row 파싱.</summary>
-        void ParseRow(List<FixedOptionGroup> container, string text)
+        void ParseRow(List<FixedOptionGroup> container, Dictionary<long, FixedOptionGroup> groupsById, Dictionary<long, HashSet<FixedOptionGroup.Group>> knownOptions, string text)
         {
             if (string.IsNullOrEmpty(text))
                 return;
@@ -64,13 +97,15 @@
             var optionRate = ParseInt(columns[index++]); // 테이블 스크립트의 optionRate(이)가 여기로 넘어옵니다.
 
             // Rows merge by fixedOptionGroupId only; a group's rows may be spread across the file.
-            var groupObject = container.FirstOrDefault(target => target.fixedOptionGroupId == fixedOptionGroupId);
+            FixedOptionGroup groupObject;
 
-            if (groupObject == null)
+            if (!groupsById.TryGetValue(fixedOptionGroupId, out groupObject))
             {
                 groupObject = new FixedOptionGroup();
                 groupObject.fixedOptionGroupId = fixedOptionGroupId;
                 container.Add(groupObject);
+                groupsById.Add(fixedOptionGroupId, groupObject);
+                knownOptions.Add(fixedOptionGroupId, new HashSet<FixedOptionGroup.Group>(new OptionComparer()));
             }
 
             // The option list is created the first time a group gets an entry.
@@ -79,22 +114,19 @@
 
             // Duplicates need all eight values equal, compared exactly, floats included. Values of
             // 1.5 and 1.50 parse alike and merge, but 0.1 and 0.10001 stay separate.
-            var null_groupObject_groupList = groupObject.groupList.FirstOrDefault(target => target.optionDivision == optionDivision && target.optionRank == optionRank && target.optionAdjustType == optionAdjustType && target.optionDataType == optionDataType && target.optionValueMin == optionValueMin && target.optionValueMax == optionValueMax && target.interval == interval && target.optionRate == optionRate);
+            var option = new FixedOptionGroup.Group();
+            option.optionDivision = optionDivision;
+            option.optionRank = optionRank;
+            option.optionAdjustType = optionAdjustType;
+            option.optionDataType = optionDataType;
+            option.optionValueMin = optionValueMin;
+            option.optionValueMax = optionValueMax;
+            option.interval = interval;
+            option.optionRate = optionRate;
 
-            if (null_groupObject_groupList == null)
-            {
-                // Entries keep the order in which they first appear in the text.
-                null_groupObject_groupList = new FixedOptionGroup.Group();
-                null_groupObject_groupList.optionDivision = optionDivision;
-                null_groupObject_groupList.optionRank = optionRank;
-                null_groupObject_groupList.optionAdjustType = optionAdjustType;
-                null_groupObject_groupList.optionDataType = optionDataType;
-                null_groupObject_groupList.optionValueMin = optionValueMin;
-                null_groupObject_groupList.optionValueMax = optionValueMax;
-                null_groupObject_groupList.interval = interval;
-                null_groupObject_groupList.optionRate = optionRate;
-                groupObject.groupList.Add(null_groupObject_groupList);
-            }
+            // Entries keep the order in which they first appear in the text.
+            if (knownOptions[fixedOptionGroupId].Add(option))
+                groupObject.groupList.Add(option);
         }
     }
 }
